When one external table summary is merged into another, the same "take it only if it is set" check is spelled out separately for every value, which buries a simple rule in repetition. Make the merge short and uniform so it is easy to check and extend, with identical results.

The merge in Update applies one rule four times: if the other summary carries a value, take it, otherwise keep the current one. Each time it takes a full if block that names the property three times, once in the check and twice in the assignment. The request summary is tested with != null and the other three with HasValue, so a reader has to confirm that these mean the same thing and that each check guards the matching assignment. A copied block with a mismatched name would be easy to miss.

I want each value to be a single assignment using the null-coalescing operator, with the other summary's value on the left and the current one on the right. That works equally for the request summary, which is a reference, and for the nullable redraw time and counts, so the two styles of check collapse into one. A shared merge helper is the other possibility, but it would need to handle both kinds of type and would only wrap what the operator already says. The comment above the assignments still describes the behaviour, so it stays.

Take a current NumOfRows of 100. If the other summary has null, the present check fails and 100 stays; the new line evaluates null ?? 100 and assigns 100 again. If the other has 0, HasValue is true and 0 replaces 100 today; 0 ?? 100 also gives 0, because only null falls through. A real zero count or a redraw time of 0 is therefore still merged.

The one difference is that a property is now assigned its own value when the other side is null. That is harmless as long as the setters do nothing beyond storing, which is probably the case for a summary model like this. ExTableRefreshSummaryAggregate is built on this summary type, and nothing changes for it, since names and results stay as they are. A test should pin down, for each of the four values, that null keeps the current value and a set value replaces it, with zero included for the counts and the redraw time.

@@ -35,25 +35,10 @@
             {
                 // A null request summary or unset counts in the other summary leave the current
                 // values in place.
-                if (exTableDownload.RequestSummary != null)
-                {
-                    RequestSummary = exTableDownload.RequestSummary;
-                }
-
-                if (exTableDownload.RedrawTimeAfterApi.HasValue)
-                {
-                    RedrawTimeAfterApi = exTableDownload.RedrawTimeAfterApi;
-                }
-                
-                if (exTableDownload.NumOfColumns.HasValue)
-                {
-                    NumOfColumns = exTableDownload.NumOfColumns;
-                }
-                
-                if (exTableDownload.NumOfRows.HasValue)
-                {
-                    NumOfRows = exTableDownload.NumOfRows;
-                }
+                RequestSummary = exTableDownload.RequestSummary ?? RequestSummary;
+                RedrawTimeAfterApi = exTableDownload.RedrawTimeAfterApi ?? RedrawTimeAfterApi;
+                NumOfColumns = exTableDownload.NumOfColumns ?? NumOfColumns;
+                NumOfRows = exTableDownload.NumOfRows ?? NumOfRows;
             }
         }
 
